The assassin and Pandora roles each turn a picked-up item into something else. The rules are set by their config entries: a chance, replacement weights, a blacklist, and for Pandora a switch that turns the blacklist on or off. Today the config classes only hold the raw entries, so any code that handles a pickup has to rebuild those rules by hand. I want each of these two role configs to take the name of a picked-up prefab and answer what it becomes, following the documented rules, so every caller reaches the same outcome.

Right now the assassin and Pandora config classes are plain holders. They expose ConfigEntry properties such as PickupToDaggerBlacklist, PickupToBoxChance, PickupBlacklistEnabled and PickupBlacklist, and a binding Initialize. Nothing in them says what a given pickup should turn into. The roll against the chance, the split between the two replacement weights, the parsing of the comma-separated blacklist and the blacklist switch are all left to whoever reads the values. The comma-list parsing is already done in manager code with its own cached helper, which shows how much of this logic lives away from the entries it interprets.

I will add one method to each of the two classes. Each takes the picked-up prefab name and a System.Random and returns the resulting prefab name. For the assassin, the original name means no replacement, and the two possible replacements are "RitualDagger" and "HealingDart Variant". For Pandora, the original name means unaffected, "PandorasBox" means it becomes a box, and null means it vanishes. Passing the random source in keeps the methods deterministic under a seeded generator. It also leaves the choice of engine randomness to the caller, because this file imports nothing beyond BepInEx.Configuration. Both methods rely on one private static list check on ModConfig, which the nested classes can reach.

I considered a single generic weighted-pick helper shared by every role. I did not take it, because only the assassin has a two-way weight split that belongs to a pickup decision. A helper that knows nothing of the chance or the blacklist would still leave each caller to combine the pieces correctly. Keeping the whole decision inside the role class is what stops the rules from drifting between callers.

The list check returns false for a null or empty list, so an empty blacklist means no blacklist. It splits on ASCII commas and trims only the ends of each entry before comparing exactly. That keeps inner spaces significant, so "HealingDart Variant" matches only itself, and it forgives a space after a comma typed by hand. The comparison is case-sensitive, like the prefab names. The caller has to pass a clean prefab name, not an instance name with a suffix.

For the assassin, a blacklisted name comes back unchanged before any random number is drawn. Otherwise NextDouble is compared with PickupToDaggerChance, and a value at or above the chance keeps the item, so a chance of 0 never replaces anything. Negative weights are clamped to 0. If both weights end up 0, the item is kept. Otherwise Next over the combined weight picks the dagger when the draw falls below the dagger weight. For example, with chance 0.1 and weights 3 and 1: a NextDouble of 0.05 hits, a following Next(4) of 2 gives "RitualDagger", and 3 gives "HealingDart Variant". A NextDouble of 0.4 returns the original name without touching the weights.

For Pandora, the blacklist counts only while PickupBlacklistEnabled is true. After that, NextDouble below PickupToBoxChance gives "PandorasBox" and anything else gives null. Because NextDouble is always below 1, a chance of 1 always yields a box and 0 always makes the item vanish, which is the complementary split that the vanish wording calls for. For example, picking up "Flare" while the blacklist is enabled and lists Flare returns "Flare". With the switch off and a chance of 0.5, a draw of 0.7 returns null.

Nothing in Initialize changes. Section names, keys, defaults and descriptions all stay as they are, so saved config files keep binding to the same entries. Existing property access keeps working. I will extend the header comment so it no longer describes the classes as bare entry holders. The methods read entry values, so the existing rule still applies: Initialize must have run first, or the properties are null and the call throws.

A test should bind a temporary ConfigFile, as the existing config test does, and set values directly. It should pin down four things. Blacklisted names, including one with an inner space, come back unchanged for both roles. A Pandora blacklist hit is ignored when the switch is off. Chance 0 and chance 1 give the fixed outcomes described above for any seed. Zero or negative weights keep the assassin's item. A seeded generator can also pin down which replacement each weight split picks.

@@ -5,7 +5,9 @@
  * with a ConfigFile before any property is read, or the property is still null. Every role starts
  * with the same four entries (enable, maximum count, minimum count, draw weight) for role
  * assignment, followed by role-specific values. Status amounts are fractions that the descriptions
- * show as points times 100, so 0.025 is 2.5 points.
+ * show as points times 100, so 0.025 is 2.5 points. The assassin and Pandora configs also turn a
+ * single pickup into its outcome from their own entries, so the chance, weight and blacklist rules
+ * that the descriptions promise are decided in one place next to those entries.
  */
 using BepInEx.Configuration;
 
@@ -13,6 +15,21 @@
 {
     public static partial class ModConfig
     {
+        /// <summary>判断预制体名是否在英文逗号分隔的名单内（逐项去除首尾空白后精确匹配）。</summary>
+        private static bool IsNameListed(string list, string prefabName)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(prefabName))
+                return false;
+            // Only the ends of each entry are trimmed, so inner spaces such as in
+            // "HealingDart Variant" still have to match exactly.
+            foreach (string entry in list.Split(','))
+            {
+                if (entry.Trim() == prefabName)
+                    return true;
+            }
+            return false;
+        }
+
         public partial class LogisticianConfig
         {
             /// <summary>绑定后勤配置。</summary>
@@ -211,6 +228,25 @@
             /// <summary>刺杀-拾取变匕首黑名单（预制体名，英文逗号分隔）。</summary>
             public ConfigEntry<string> PickupToDaggerBlacklist { get; private set; }
 
+            /// <summary>刺杀：决定刺客拾取的物品变成什么。返回原预制体名表示不替换。</summary>
+            public string ResolvePickup(string prefabName, System.Random random)
+            {
+                // Blacklisted names are never replaced, which also keeps issued daggers and
+                // blowguns as they are.
+                if (IsNameListed(PickupToDaggerBlacklist.Value, prefabName))
+                    return prefabName;
+                if (random.NextDouble() >= PickupToDaggerChance.Value)
+                    return prefabName;
+                // Negative weights count as 0; a total of 0 keeps the original item.
+                int daggerWeight = System.Math.Max(0, ToDaggerWeight.Value);
+                int dartWeight = System.Math.Max(0, ToDartWeight.Value);
+                if (daggerWeight + dartWeight <= 0)
+                    return prefabName;
+                return random.Next(daggerWeight + dartWeight) < daggerWeight
+                    ? "RitualDagger"
+                    : "HealingDart Variant";
+            }
+
             /// <summary>绑定刺客配置。</summary>
             public void Initialize(ConfigFile config)
             {
@@ -279,6 +315,16 @@
             public ConfigEntry<float> CurseIntervalSeconds { get; private set; }
             /// <summary>潘多拉-诅咒量。</summary>
             public ConfigEntry<float> CurseAmount { get; private set; }
+
+            /// <summary>潘多拉：决定潘多拉拾取的物品变成什么。返回原预制体名表示不受影响，"PandorasBox" 表示变魔盒，null 表示消失。</summary>
+            public string ResolvePickup(string prefabName, System.Random random)
+            {
+                // The blacklist only counts while its switch is on.
+                if (PickupBlacklistEnabled.Value && IsNameListed(PickupBlacklist.Value, prefabName))
+                    return prefabName;
+                // NextDouble is below 1, so a chance of 1 always gives a box and 0 never does.
+                return random.NextDouble() < PickupToBoxChance.Value ? "PandorasBox" : null;
+            }
 
             /// <summary>绑定潘多拉配置。</summary>
             public void Initialize(ConfigFile config)
